Room groups in the device tab do not follow the order of the user's room list. A group that becomes visible later, because its first device arrives late, lands after the named groups already shown. Reordering rooms has no effect beyond a logged error. The same home can therefore look different from one start to the next.

Shown groups should always follow the room list, including after a room is moved, hidden and shown again, or renamed. Rooms without a name should still come after all named ones, and follow the room list among themselves.

The place where a hidden group becomes visible decides its position with one piece of arithmetic: it counts the shown groups whose IsEmptyRoomName is true and inserts the new one at Items.Count minus that count. That keeps the unnamed rooms at the bottom, but says nothing about order among the named ones. Their sequence is simply the sequence in which they became non-empty.

Take a room list of Living, Bedroom, Kitchen, all named, where Bedroom and Kitchen are already shown and Living gets its first device last. Items.Count is 2 and no group is unnamed, so the present lines insert Living at 2 and the tab reads Bedroom, Kitchen, Living. If Living's device comes first, the tab starts with Living. The user sees an order produced by timing rather than by anything they chose.

The other half of the gap is the Move branch of the room collection handler. It logs "Order support is not implemented" and breaks, so with Living, Bedroom, Kitchen shown, dragging Kitchen to the front leaves the tab as it was. The two halves belong together: handling Move alone would be undone the next time a group is hidden and shown again, because the insertion arithmetic would put it back at the end of the named groups.

The Add branch does pick up e.NewStartingIndex and hand it to AddRooms, which looks like a natural hook. I don't want to build on it. That number is a position in the full room list, while Items holds only the groups that have something to show, so the two drift apart as soon as one room is empty. It also says nothing about a group that surfaces long after its room was added, which is the common case here.

What I need is a remembered order that covers hidden rooms too. I keep a list of room ids, roomOrder, and replace it wholesale with a snapshot of the room list whenever the order can change. The Reset branch already works from the full current list rather than from the event's items, so a snapshot fits the handler. It also avoids replaying index arithmetic for each action, where one missed or merged notification would leave the order wrong for good.

The snapshot is taken in the handler, but the field is written only in a posted routine, like the rest of the group state. For Add, that routine is posted before the device and room routines, so the order should be known by the time a new group looks for its place. For a reset, ResetRooms assigns the order itself right after clearing Items, since sorting groups that are about to be thrown away would be pointless.

The ordering rule lives in one method, CompareRoomOrder. A named room comes before an unnamed one, and within each kind the rank in roomOrder decides. Both insertion and sorting use it, so they cannot disagree. In the first example, Living has rank 0 and Bedroom rank 1, so FindShownIndex stops at the first group and returns 0, giving Living, Bedroom, Kitchen whichever device arrives first.

An id that is missing from the order gets int.MaxValue as its rank. It then sits behind the ranked rooms of its own kind, and two such rooms compare as equal, which places the newcomer after the one already there. For named rooms that is the behaviour of the present arithmetic, so the fallback is a familiar one. I expect it to matter only briefly, when a room has left the list but its removal routine has not run yet.

Removal needs nothing extra. Taking a room out does not alter the relative order of the others, and a leftover id in roomOrder is harmless because ranks are only ever compared between groups that exist. Posting a new order ahead of a removal would even do harm: the departing group would lose its rank and might jump down the list just before disappearing.

FindShownIndex takes the first shown group that should follow the new one, and that is correct only while Items is already sorted. So every event that can break the sorting has to repair it at once. A new snapshot does this inside UpdateRoomOrder without yielding in between. A rename is the less obvious case: when a room gains or loses its name, it crosses the border between named and unnamed, so UpdateRooms sorts right after assigning RoomData and before it yields.

For the sort I considered ObservableCollection.Move, which states the intent best. However, the layout binds Items directly as the list's DataContext, and I would have to check that the list control handles a Move notification. Insert and Remove are already raised by the show and hide paths, so I use that pair. The layout also flattens the groups' items, so anything depending on that sequence now follows the room order as well, which is what we want.

The sort touches only groups that are out of place. With Living, Bedroom, Kitchen shown and a new order of Kitchen, Living, Bedroom, the first step takes Kitchen out and inserts it at 0, and the other two then match and stay put. Moving the first room to the very end is the expensive direction, since each of the other groups is re-inserted once. With a household's worth of rooms I accept that in exchange for a loop that is easy to verify. OrderBy is stable, so groups that compare as equal keep their present sequence.

One visible detail changes among unnamed rooms. Today a newly shown unnamed group goes in front of the unnamed ones already there; now they follow the room list like everything else. The error line for Move also goes away, since the action is handled.

A test should pin the order of Items rather than the notifications. Useful cases are a late first device for the first room, a room that empties and fills again in the middle, a move to the front and one to the end, and a move of a room that is hidden at that moment and appears afterwards. Two more guard the border: an unnamed room that stands first in the room list must still be shown last, and once it receives a name it must move up to its own place.

@@ -5,8 +5,8 @@
  * posting enumerator routines or actions to the tab's subroutine, and those routines alone change
  * the group list and its caches. Cloud and extra device view models are cached per room.
  * SyncRoomItems merges them into each room group and shows or hides the group depending on whether
- * it has items. Child view models, subscriptions and the style selector are owned by one dispose
- * bag.
+ * it has items. Shown groups follow the order of the room list, with unnamed rooms after all named
+ * ones. Child view models, subscriptions and the style selector are owned by one dispose bag.
  */
 using MimeVex.STComponent.DynamicList.ViewModel;
 using MimeVex.STComponent.Utility;
@@ -62,6 +62,13 @@
         private Dictionary<string, RoomViewModel> roomViewModels = new();
 
         /// <summary>
+        /// Room ids in the order of the room list, hidden rooms included, so a group that appears
+        /// late still finds its place. Only the relative order of existing groups is read from it,
+        /// so the id of a removed room may stay until the next snapshot replaces the list.
+        /// </summary>
+        private List<string> roomOrder = new();
+
+        /// <summary>
         /// Cloud device view models per room id; a room has an entry only while its filtered device
         /// list is non-empty.
         /// </summary>
@@ -181,7 +188,8 @@
         /// Translates room collection changes into posted routines. For Add and Reset the cloud
         /// device caches are posted ahead of the room routines, so when those caches are updated
         /// before a group exists, SyncRoomItems finds no group and only the cache is filled, which
-        /// AddRooms then reads. Move is only logged.
+        /// AddRooms then reads. Add and Move post a snapshot of the room order, for Add ahead of
+        /// everything else; Reset leaves the order to ResetRooms.
         /// </summary>
         private void OnRoomCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -191,6 +199,8 @@
                 case NotifyCollectionChangedAction.Add:
                     var addedRooms = e.NewItems?.WhereTypeIs<Room>().ToList() ?? new List<Room>();
                     var item = e.NewStartingIndex;
+                    // The order goes first, so each new group can be inserted at its own place.
+                    tabContext.Subroutine.Post(UpdateRoomOrder(GetRoomOrder()));
                     foreach (var room in addedRooms)
                     {
                         var devices = GetCloudDeviceListFromVM(cloudDevicesViewModel, room.RoomId) ?? new List<ICommonDevice>();
@@ -210,7 +220,8 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    Logger.Error("Order support is not implemented");
+                    // A move changes neither the devices nor the groups, only their order.
+                    tabContext.Subroutine.Post(UpdateRoomOrder(GetRoomOrder()));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset reads the full current room list instead of the event's items.
@@ -266,6 +277,7 @@
         {
             roomViewModels.Clear();
             Items.Clear();
+            roomOrder = rooms.Select(room => room.RoomId).ToList();
 
             yield return AddRooms(rooms, 0);
         }
@@ -298,14 +310,9 @@
                 }
                 else if (roomViewModel.Items.Count > 0 && !Items.Contains(roomViewModel))
                 {
-                    // Counts groups with an empty room name, expected at the end of the list.
-                    // Example: three shown groups, one with no name, gives index 1, so the room is
-                    // inserted at position 2, just before that group.
-                    var index = this.Items.WhereTypeIs<RoomViewModel>()
-                        .Where(room => room.IsEmptyRoomName)
-                        .Count() /* for no assigned room */;
+                    var index = FindShownIndex(roomViewModel);
 #pragma warning disable S4487
-                    Items.Insert(Items.Count - index, roomViewModel);
+                    Items.Insert(index, roomViewModel);
 #pragma warning restore S4487
                 }
             }
@@ -314,8 +321,92 @@
         }
 
         /// <summary>
+        /// Snapshot of the room ids in the current order of the room list.
+        /// </summary>
+        private List<string> GetRoomOrder()
+        {
+            return Rooms.Select(room => room.RoomId).ToList();
+        }
+
+        /// <summary>
+        /// Takes over a new room order and rearranges the shown groups in the same step, so Items
+        /// is never left unsorted for a later insert.
+        /// </summary>
+        private IEnumerator UpdateRoomOrder(List<string> nextRoomOrder)
+        {
+            roomOrder = nextRoomOrder;
+            SortShownRooms();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Brings the shown groups into room order. Groups already in place are not touched; the
+        /// others are removed and inserted again, the same notifications that hiding and showing a
+        /// group raise. Example: [A,B,C] with order C,A,B only re-inserts C at 0.
+        /// </summary>
+        private void SortShownRooms()
+        {
+            var expected = Items.WhereTypeIs<RoomViewModel>()
+                .OrderBy(room => room, Comparer<RoomViewModel>.Create(CompareRoomOrder))
+                .ToList();
+
+            for (var i = 0; i < expected.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], expected[i]))
+                {
+                    continue;
+                }
+
+                Items.Remove(expected[i]);
+                Items.Insert(i, expected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position at which a hidden group has to be inserted: just before the first shown group
+        /// that comes after it, or at the end. Relies on Items being sorted.
+        /// </summary>
+        private int FindShownIndex(RoomViewModel roomViewModel)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] is RoomViewModel shown && CompareRoomOrder(roomViewModel, shown) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return Items.Count;
+        }
+
+        /// <summary>
+        /// Named rooms come before rooms with an empty name; within each kind the room list
+        /// decides.
+        /// </summary>
+        private int CompareRoomOrder(RoomViewModel left, RoomViewModel right)
+        {
+            if (left.IsEmptyRoomName != right.IsEmptyRoomName)
+            {
+                return left.IsEmptyRoomName ? 1 : -1;
+            }
+
+            return GetRoomRank(left.RoomId).CompareTo(GetRoomRank(right.RoomId));
+        }
+
+        /// <summary>
+        /// A room missing from the known order ranks behind all the others.
+        /// </summary>
+        private int GetRoomRank(string roomId)
+        {
+            var rank = roomOrder.IndexOf(roomId);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        /// <summary>
         /// Reassigning RoomData refreshes the group title; rooms without a registered group are
-        /// skipped.
+        /// skipped. A room that gains or loses its name changes place, so the groups are sorted
+        /// again before yielding.
         /// </summary>
         private IEnumerator UpdateRooms(List<Room> rooms)
         {
@@ -324,6 +415,7 @@
                 if (roomViewModels.TryGetValue(room.RoomId, out var roomViewModel))
                 {
                     roomViewModel.RoomData = room;
+                    SortShownRooms();
                     yield return null;
                 }
             }
